Garage camera view changes do not hold up when they are requested quickly one after another. A second request starts a second animation next to the first one. Both then write the camera and target on every frame, and the garage view can miss that it is leaving the tire view, so the rotation is never swung back. Animations also stop a frame short of their end pose. If the camera is switched off mid-change, input can stay locked. Each view change should cleanly replace the previous one, always land exactly on its end pose, and leave the camera usable afterwards.

Today each call to setCameraType zeroes cursorVelocity and starts one of four coroutines. Each coroutine turns canMove off, captures its start values, and lerps some mix of target.localPosition, the camera rotation and distance over 0.5 seconds. At the end it records cameraType and, except for PlayNow, turns canMove back on. Nothing remembers which coroutine is running, so a second call does not stop the first. For the rest of the first one's half second, both keep writing their fields every frame.

The overlap is worst in the garage animation, because it decides whether to restore rotation and zoom by reading cameraType on every frame. Take a tire request at time 0 followed by a garage request at 0.2 s, coming from the garage view. From 0.2 to 0.5 the tire coroutine keeps turning toward (10, 180, 0). The garage coroutine sees cameraType still GARAGE, so it only moves the target. At 0.5 the tire coroutine records TIRE. From then on the garage loop takes the restoring branch. It lerps from the rotation it captured at 0.2, which is half turned, toward (12, 220, 0), with progress already near 0.6. On that frame the camera jumps, then finishes the swing in the remaining 0.2 s. Whichever coroutine runs later in a frame wins the target position while both are alive.

The second weakness affects every animation. The loop runs while Time.time is below start plus 0.5 and computes progress from the current time, so the last value it applies is strictly below 1. Nothing applies the end value after the loop. With 60 frames a second, the last frame before the deadline might land around 0.4833 seconds in, giving progress of roughly 0.967. For the picker going from a target at y 0.4 to y 0.3, that leaves the target near 0.3033 instead of 0.3. Rotation and distance fall short in the same way. The short distance matters less, because LateUpdate eases distance toward targetDistance once canMove is back. Rotation and target position are never corrected.

The third issue is what happens when the camera is switched off partway through. Deactivating the GameObject stops its coroutines. The lines after the loop never run, so canMove stays false and cameraType keeps the old view. When the garage comes back, drag and pinch stay dead until some other view change happens to turn canMove on again.

I want one place that owns the animation. The four coroutines already share the same structure: switch input off, capture the start, lerp over a fixed time, record the type, decide canMove. They differ only in which of the three quantities they touch, the end values, and whether canMove comes back. So I am writing a single animateCamera iterator. It takes the new type, a nullable end position, a nullable end rotation, a nullable end distance, and a flag for canMove at the end. A null value means that quantity is left alone. A small applyAnimationStep method applies one progress value to whichever quantities have ends. The loop calls it with the computed progress, and the finishing step calls it with exactly 1, so every view lands on its end pose. The easing stays linear Lerp, and the 0.5 seconds moves into a constant, animationDuration, with the same value.

The four named methods stay, with the same names and the same end values. They simply build the right call. Picker moves only the target to (0, 0.3, 0). Tire only rotates to (10, 180, 0), which keeps its doc comment true. PlayNow moves all three to (2.6, 0.5, 0.5), (2.33, 327, 0) and 2.48, and passes false, so canMove stays off as its comment says. Garage always moves the target to (0, 0.4, 0), and adds the rotation (12, 220, 0) and distance 5 only when it is leaving the tire or plate view. These methods no longer contain yield; they return the iterator from animateCamera. Because animateCamera is itself an iterator, the start values are still captured on its first step, which runs inside StartCoroutine, just as before.

For the garage decision I am evaluating the view once, at the start, instead of on every frame. The cameraType field is only written when an animation finishes, so an interrupted animation never records where it was heading. setCameraType therefore works out a fromType. While an animation is running, that is the view it was heading to, kept in a new animatingType field. Otherwise it is cameraType. The garage method takes that as a parameter. In the example above, the garage request at 0.2 s now sees TIRE, stops the tire coroutine, and swings smoothly from the half-turned rotation to (12, 220, 0) and from the current distance to 5 over a full half second. No two coroutines write at once.

I considered keeping the per-frame cameraType read and just stopping the old coroutine. That fixes the double writes, but it still misses that the camera is partly turned toward the tire view. Another option was to record cameraType at the start of each animation. That would change what the field means for everything else that reads it after the animation, so I am keeping "set when an animation finishes" and adding the separate field instead.

The old garage loop set targetDistance to its end distance on every frame it took the restoring branch, so that the easing in LateUpdate would not pull the camera back afterwards. PlayNow set it once, up front. With canMove off during an animation, setting it once before the loop is the same thing, so animateCamera sets targetDistance to the end distance whenever one is given.

setCameraType keeps its order of effects. cursorVelocity is zeroed first, for every type. The switch now only picks the iterator. A type without a case returns without touching a running animation, so a request for a view that has no animation cannot strand one halfway. Only when a new animation is actually chosen is the running coroutine stopped, animatingType set, and the new one started and remembered in cameraAnimation.

For the switch-off case, the finishing work lives in an Action, finishCameraAnimation. animateCamera builds it on its first step. It applies progress 1, records cameraType, sets canMove, and clears both cameraAnimation and itself. The loop calls it at the end. OnDisable calls it too, after stopping the coroutine, whenever cameraAnimation is set. Disabling the camera mid-change then lands it on the requested view with input in the state that view expects, rather than frozen. The handle is always set after the first step has built the Action, so the two are never out of step. If the component is disabled before any animation, cameraAnimation is null and nothing happens.

A few edge cases. Stopping a coroutine that already finished is harmless, and a finished one has cleared the handle anyway. A PlayNow that gets interrupted leaves targetDistance at 2.48, and a following picker animation does not touch distance. That is the same as today, because PlayNow already set targetDistance before its loop. The header comment at the top of the class and the comment on cameraType need updating to describe interruption, exact landing, and where the garage view gets its "from" view.

The existing menu test reads targetDistance as 6 and then asks for the tire view. Both still behave the same, since the tire view changes neither distance nor position. A test should check three things. After the duration, the rotation equals (10, 180, 0) exactly. A garage request made 0.2 s into a tire animation ends at (12, 220, 0) with distance 5, target at (0, 0.4, 0), cameraType GARAGE and canMove true. Disabling the component midway through a picker animation leaves the target at (0, 0.3, 0) with canMove true.

@@ -2,9 +2,11 @@
  * Orbits a camera around the target transform in the garage. LateUpdate turns mouse drags,
  * single-finger swipes and two-finger pinches into yaw, pitch and zoom velocity, damps that
  * velocity, and places the camera distance units behind the target along its rotation.
- * setCameraType clears the velocity and starts a 0.5-second coroutine with canMove off. The
- * coroutine moves the target, and for some views also the rotation and distance, then records the
- * new cameraType. Start must cache _transform before LateUpdate or any animation uses it.
+ * setCameraType clears the velocity and starts a 0.5-second animation with canMove off. A request
+ * that arrives while an animation runs stops it and starts from wherever the camera is. Every
+ * animation changes the target position, rotation and distance only as its view asks, lands
+ * exactly on the end values, and then records the new cameraType; disabling the camera mid-way
+ * lands it at once. Start must cache _transform before LateUpdate or any animation uses it.
  */
 using System;
 using System.Collections;
@@ -58,11 +60,32 @@
 	private Quaternion initialRotation;
 
 	/// <summary>
-	/// Set when an animation finishes; the garage animation reads it to decide whether to swing
-	/// rotation and distance back.
+	/// Set when an animation finishes; the garage animation reads it, or the view of an
+	/// animation it interrupts, to decide whether to swing rotation and distance back.
 	/// </summary>
 	private CameraType cameraType;
 
+	/// <summary>
+	/// The running animation started by setCameraType, or null when none is running.
+	/// </summary>
+	private Coroutine cameraAnimation;
+
+	/// <summary>
+	/// The view the running animation is heading to; only meaningful while cameraAnimation is set.
+	/// </summary>
+	private CameraType animatingType;
+
+	/// <summary>
+	/// Lands the running animation on its end values, records its view and clears cameraAnimation.
+	/// Set whenever cameraAnimation is set.
+	/// </summary>
+	private Action finishCameraAnimation;
+
+	/// <summary>
+	/// Length of every view change, in seconds.
+	/// </summary>
+	private const float animationDuration = 0.5f;
+
 	private Transform _transform;
 
 	private Quaternion plateRotation;
@@ -83,91 +106,90 @@
 	{
 	}
 
-	private IEnumerator cameraAnimationForGarage()
-	{
-		this.canMove = false;
-		float startDistance = this.distance;
-		float endDistance = 5f;
-		Quaternion targetRotation = Quaternion.Euler(new Vector3(12f, 220f, 0f));
-		Quaternion startRotation = this._transform.rotation;
-		Vector3 startPosition = this.target.localPosition;
+	/// <summary>
+	/// Rotation and zoom are restored only when leaving the tire or plate view; fromType is that
+	/// view, or the one an interrupted animation was heading to.
+	/// </summary>
+	private IEnumerator cameraAnimationForGarage(CameraType fromType)
+	{
 		Vector3 endPosition = new Vector3(0f, 0.4f, 0f);
-		float start = Time.time;
-		while (Time.time < start + 0.5f)
-		{
-			float progress = (Time.time - start) / 0.5f;
-			// Rotation and zoom are restored only when leaving the tire or plate view.
-			// targetDistance is set to match, so the easing in LateUpdate does not pull the camera
-			// back afterwards.
-			if (this.cameraType == CameraType.TIRE || this.cameraType == CameraType.PLATE)
-			{
-				this.targetDistance = endDistance;
-				this._transform.rotation = Quaternion.Lerp(startRotation, targetRotation, progress);
-				this.distance = Mathf.Lerp(startDistance, endDistance, progress);
-			}
-			this.target.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
-			yield return new WaitForEndOfFrame();
-		}
-		this.cameraType = CameraType.GARAGE;
-		this.canMove = true;
+		if (fromType == CameraType.TIRE || fromType == CameraType.PLATE)
+		{
+			return this.animateCamera(CameraType.GARAGE, endPosition, Quaternion.Euler(new Vector3(12f, 220f, 0f)), 5f, true);
+		}
+		return this.animateCamera(CameraType.GARAGE, endPosition, null, null, true);
 	}
 
 	private IEnumerator cameraAnimationForPicker()
+	{
+		return this.animateCamera(CameraType.PICKER, new Vector3(0f, 0.3f, 0f), null, null, true);
+	}
+
+	/// <summary>
+	/// canMove stays false after this animation, so drag, pinch and distance easing stay off until
+	/// another animation turns it back on.
+	/// </summary>
+	private IEnumerator cameraAnimationForPlayNow()
+	{
+		return this.animateCamera(CameraType.PLAYNOW, new Vector3(2.6f, 0.5f, 0.5f), Quaternion.Euler(new Vector3(2.33f, 327f, 0f)), 2.48f, false);
+	}
+
+	/// <summary>
+	/// Only the rotation turns; distance and target position are kept.
+	/// </summary>
+	private IEnumerator cameraAnimationForTire()
+	{
+		return this.animateCamera(CameraType.TIRE, null, Quaternion.Euler(new Vector3(10f, 180f, 0f)), null, true);
+	}
+
+	/// <summary>
+	/// Shared body of every view change. Each null end value is left alone; the others are eased
+	/// linearly over animationDuration and then set exactly, so the camera never stops a frame
+	/// short of the view. canMove is off while it runs and takes enableMoveAtEnd afterwards.
+	/// </summary>
+	private IEnumerator animateCamera(CameraType newType, Vector3? endPosition, Quaternion? endRotation, float? endDistance, bool enableMoveAtEnd)
 	{
 		this.canMove = false;
 		Vector3 startPosition = this.target.localPosition;
-		Vector3 endPosition = new Vector3(0f, 0.3f, 0f);
+		Quaternion startRotation = this._transform.rotation;
+		float startDistance = this.distance;
+		// targetDistance is set to match up front, so the easing in LateUpdate does not pull the
+		// camera back once input is allowed again.
+		if (endDistance.HasValue)
+		{
+			this.targetDistance = endDistance.Value;
+		}
+		this.finishCameraAnimation = () =>
+		{
+			this.applyAnimationStep(1f, startPosition, endPosition, startRotation, endRotation, startDistance, endDistance);
+			this.cameraType = newType;
+			this.canMove = enableMoveAtEnd;
+			this.cameraAnimation = null;
+			this.finishCameraAnimation = null;
+		};
 		float start = Time.time;
-		while (Time.time < start + 0.5f)
-		{
-			this.target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start) / 0.5f);
+		while (Time.time < start + animationDuration)
+		{
+			this.applyAnimationStep((Time.time - start) / animationDuration, startPosition, endPosition, startRotation, endRotation, startDistance, endDistance);
 			yield return new WaitForEndOfFrame();
 		}
-		this.canMove = true;
-		this.cameraType = CameraType.PICKER;
-	}
-
-	/// <summary>
-	/// canMove stays false after this animation, so drag, pinch and distance easing stay off until
-	/// another animation turns it back on.
-	/// </summary>
-	private IEnumerator cameraAnimationForPlayNow()
-	{
-		this.canMove = false;
-		float startDistance = this.distance;
-		float endDistance = this.targetDistance = 2.48f;
-		Quaternion targetRotation = Quaternion.Euler(new Vector3(2.33f, 327f, 0f));
-		Quaternion startRotation = this._transform.rotation;
-		Vector3 startPosition = this.target.localPosition;
-		Vector3 endPosition = new Vector3(2.6f, 0.5f, 0.5f);
-		float start = Time.time;
-		while (Time.time < start + 0.5f)
-		{
-			float progress = (Time.time - start) / 0.5f;
-			this._transform.rotation = Quaternion.Lerp(startRotation, targetRotation, progress);
-			this.target.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
-			this.distance = Mathf.Lerp(startDistance, endDistance, progress);
-			yield return new WaitForEndOfFrame();
-		}
-		this.cameraType = CameraType.PLAYNOW;
-	}
-
-	/// <summary>
-	/// Only the rotation turns; distance and target position are kept.
-	/// </summary>
-	private IEnumerator cameraAnimationForTire()
-	{
-		this.canMove = false;
-		Quaternion targetRotation = Quaternion.Euler(new Vector3(10f, 180f, 0f));
-		Quaternion startRotation = this._transform.rotation;
-		float start = Time.time;
-		while (Time.time < start + 0.5f)
-		{
-			this._transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) / 0.5f);
-			yield return new WaitForEndOfFrame();
-		}
-		this.canMove = true;
-		this.cameraType = CameraType.TIRE;
+		this.finishCameraAnimation();
+	}
+
+	private void applyAnimationStep(float progress, Vector3 startPosition, Vector3? endPosition, Quaternion startRotation, Quaternion? endRotation, float startDistance, float? endDistance)
+	{
+		if (endPosition.HasValue)
+		{
+			this.target.localPosition = Vector3.Lerp(startPosition, endPosition.Value, progress);
+		}
+		if (endRotation.HasValue)
+		{
+			this._transform.rotation = Quaternion.Lerp(startRotation, endRotation.Value, progress);
+		}
+		if (endDistance.HasValue)
+		{
+			this.distance = Mathf.Lerp(startDistance, endDistance.Value, progress);
+		}
 	}
 
 	private void LateUpdate()
@@ -254,6 +276,13 @@
 
 	private void OnDisable()
 	{
+		// A view change cut short by disabling the camera lands on its end values at once, so
+		// canMove and cameraType are not left as they were mid-animation.
+		if (this.cameraAnimation != null)
+		{
+			base.StopCoroutine(this.cameraAnimation);
+			this.finishCameraAnimation();
+		}
 		// Removes the handlers added in OnEnable, so the static events hold no reference to a
 		// disabled camera.
 		GarageController.bottomMenuExpanded -= new GarageController.bottomMenuExpandedHandler(this.bottomMenuExpanded);
@@ -273,31 +302,47 @@
 	public void setCameraType(CameraType newType)
 	{
 		// Leftover drag velocity is cleared so it does not keep turning the camera after the
-		// animation; types without a case start nothing.
+		// animation; types without a case start nothing and leave a running animation alone.
 		this.cursorVelocity = Vector3.zero;
+		// An interrupted animation never recorded its view, so the view it was heading to stands
+		// in for cameraType when deciding where the camera is coming from.
+		CameraType fromType = this.cameraAnimation != null ? this.animatingType : this.cameraType;
+		IEnumerator animation;
 		switch (newType)
 		{
 			case CameraType.TIRE:
 			{
-				base.StartCoroutine(this.cameraAnimationForTire());
+				animation = this.cameraAnimationForTire();
 				break;
 			}
 			case CameraType.PLAYNOW:
 			{
-				base.StartCoroutine(this.cameraAnimationForPlayNow());
+				animation = this.cameraAnimationForPlayNow();
 				break;
 			}
 			case CameraType.PICKER:
 			{
-				base.StartCoroutine(this.cameraAnimationForPicker());
+				animation = this.cameraAnimationForPicker();
 				break;
 			}
 			case CameraType.GARAGE:
 			{
-				base.StartCoroutine(this.cameraAnimationForGarage());
+				animation = this.cameraAnimationForGarage(fromType);
 				break;
 			}
-		}
+			default:
+			{
+				return;
+			}
+		}
+		// Only one animation writes the camera at a time; the new one starts from wherever the
+		// stopped one left it.
+		if (this.cameraAnimation != null)
+		{
+			base.StopCoroutine(this.cameraAnimation);
+		}
+		this.animatingType = newType;
+		this.cameraAnimation = base.StartCoroutine(animation);
 	}
 
 	private void Start()
